Free-text search for items and vendors only finds text typed exactly as it is stored. Someone who types "red shirt" gets an empty list when the description reads "Shirt, red", and a stray space or trailing comma can also spoil a search. When the whole text finds nothing, the search should still return the items whose description, or the vendors whose name, contain every word typed, whatever the order, letting go of extra spaces and of commas or semicolons around words. Searches that already find something must return exactly what they return today.

The item search ends with one description query. When the id query gives an empty list, it builds a single Criterion on "Description" with CriteriaOperator.Like and passes the whole searchString as the pattern. Whatever that query returns is the final answer. The vendor search has the same shape and is simpler still: one Like criterion on "Name", again with the untouched text, and its result is returned directly.

The weakness is that the words typed are treated as one unbroken pattern. People remember the words in a description much better than their order or punctuation, and item descriptions are often written noun first. A Like pattern made of several words can only match where those words stand next to each other in the same sequence, so a perfectly sensible search comes back empty and looks as if the item does not exist.

Take an item described as "Shirt, red" and the search text "red shirt". Under the present lines the id query finds nothing, the Description query asks for "red shirt", that sequence is nowhere in the description, and the caller gets an empty list. With the word step, the same empty result leads to two further queries, "shirt" and "red". Both return the item, its id is in both results, and the caller gets a list holding that one item.

The obvious alternative is to put one criterion per word into a single Query, since Criteria is evidently a collection. I decide against it because nothing here ever adds more than one criterion, so whether several are joined with and or with or is a question for the repository that I would have to check. If it were or, "red shirt" would return every red thing and every shirt. Running one query per word and intersecting the results by Id gives the meaning I want without depending on that.

I also keep the whole-text query in front instead of replacing it. A search that finds something today should return the same list in the same order, and going straight to words would loosen it: "red shirt" would start to include "Shirt with red collar" beside the exact phrase. Making the word step a fallback means only searches that end empty today can behave differently. A caller that already finds the vendor "Harbour Fish" by typing that name goes on getting the answer of the first query.

Both searches need the same logic and differ only in the query they run and the type they return. So I put the intersection in one generic helper, MatchAllWords, which takes a function that searches for one word and a function that reads the id. The single-field queries become small methods, ItemsGetByDescription and VendorsGetByName, used both for the whole text and for each word. That way the two steps cannot drift apart in field name, operator or the false argument passed to ItemsGetByCriteria.

Splitting the text deserves some care. I split on any white space and drop empty pieces, which deals with double, leading and trailing spaces. I then trim commas and semicolons from the ends of each piece only. Treating a comma as a separator everywhere would break "1,5" into "1" and "5", which are useless as patterns, whereas trimming the ends leaves "1,5" whole and still turns "shirt," into "shirt". Full stops, hyphens and slashes stay, because they are likely to be a real part of a description.

Repeated words are asked only once, ignoring case, so "red Red shirt" costs two word queries and not three. The words are ordered longest first. A longer word is usually rarer, so the first list tends to be shorter, and when a long word is missing altogether the search stops before it asks for the short ones. The order of the final list follows the query for that longest word, so it is whatever order the repository gives, with the rows that fail another word left out.

A one-word search should not pay for this. If the text is "cheese" and the description query finds nothing, the only word equals the whole text and would repeat the query that has just failed. SplitSearchWords returns no words in that case and MatchAllWords gives back an empty list. If the text is "cheese," or " cheese ", the single word differs from what was asked, so it is worth one more query, and that is where the stray comma or space stops mattering.

Text made only of spaces or commas yields no words, so the result is the empty list, the same as an unsuccessful whole-text query gives. Null keeps its present meaning in the outer methods: if the repository returns null for the id or the whole-text query, the item search returns null, and the vendor search returns null for a null name query. Inside the word step I read a null list as no match, since one missing word already settles that nothing contains them all.

The cost is up to one more repository call per distinct word, and only after a search that found nothing. The lists are intersected in memory, so a very common short word may load many rows. I think that is acceptable for a search somebody has typed by hand, and leaving the loop as soon as a word has no match or the running list is empty bounds the worst cases. I do not cap the number of words, because ignoring some silently would return items that lack them.

One thing still has to be checked. Whether Like matches anywhere in the field depends on how the repository builds the pattern; it probably adds the wildcards itself, because the raw text is passed straight through. If it did not, each word would have to match in the same strict way as the whole text does now, so the word step would find little, but it would not return anything wrong. Wildcards typed by the user travel with the word they are attached to.

The signatures of the two public methods, ItemSeachAsync and VendorSearchAsync, do not change, so the item model that awaits them needs no adjustment. What they promise does change, so both get a summary that spells out the fallback. The overview comment at the top describes the free-text search as ending at the description pattern, which would no longer be true, so it has to name the word step and the vendor search too.

Tests should pin down both sides. With "Shirt, red" and "Shirt, blue" stored, "red shirt" returns only the first, "red  shirt," does the same, and "green shirt" returns an empty list. With an item described as "Red shirt" as well, "red shirt" returns only that one, which proves that the phrase still wins. A fake repository that counts calls should show that a failed one-word search makes no extra query. The vendor search wants the reversed-words case too, with "Fish Harbour" finding the vendor named "Harbour Fish".

@@ -4,11 +4,13 @@
  * scanned code is first tried as EAN-128; otherwise it is split by barcode masks, which are loaded
  * once from the mask repository and cached on the instance. A mask split can also carry an
  * embedded price and quantity, which are scaled to decimals, and a missing quantity is derived
- * from the store's item price. Free-text search tries a barcode match, then exact item id, then
- * description pattern.
+ * from the store's item price. Free-text item search tries a barcode match, then exact item id,
+ * then description pattern, and last the words of the text one by one, in any order. Vendor
+ * search does the same with the vendor name: the whole text first, then its words.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriVik.Omni.Inventory.Core.Domain.Barcode;
 using MelriVik.Omni.Inventory.Core.Domain.Items.SpecialCase;
@@ -22,6 +24,12 @@
 {
     public class ItemService
     {
+        /// <summary>
+        /// Trimmed from the ends of a search word only, so "shirt," becomes "shirt" while "1,5"
+        /// stays whole.
+        /// </summary>
+        private static readonly char[] WordPunctuation = { ',', ';' };
+
         private IItemRepository repository;
         /// <summary>
         /// Masks are cached by the first parse that needs them, and later calls reuse this list
@@ -124,6 +132,19 @@
             return result;
         }
 
+        private List<Item> ItemsGetByDescription(string pattern)
+        {
+            var query = new Query();
+            var criterion = new Criterion("Description", CriteriaOperator.Like, pattern);
+            query.Criteria.Add(criterion);
+            return repository.ItemsGetByCriteria(query, false);
+        }
+
+        /// <summary>
+        /// Tries the search text as a barcode when asked to, then as an exact item id, then as one
+        /// description pattern, and last word by word. Each step runs only when the one before it
+        /// found nothing, so a close match is never mixed with looser ones.
+        /// </summary>
         private List<Item> ItemSeach(IBarcodeMaskRepository barcodeMaskRepository, IPriceRepository priceRepository, string storeId, string searchString, bool searchByBarcode)
         {
             if (searchByBarcode)
@@ -164,10 +185,13 @@
             // null result is returned as null.
             if (items != null && items.Count == 0)
             {
-                query = new Query();
-                criterion = new Criterion("Description", CriteriaOperator.Like, searchString);
-                query.Criteria.Add(criterion);
-                items = repository.ItemsGetByCriteria(query, false);
+                items = ItemsGetByDescription(searchString);
+            }
+
+            // The text as a whole matched nothing, so look for items that have all of its words.
+            if (items != null && items.Count == 0)
+            {
+                items = MatchAllWords<Item>(searchString, ItemsGetByDescription, item => item.Id);
             }
             return items;
         }
@@ -176,8 +200,21 @@
         {
             if (string.IsNullOrEmpty(searchString)) return repository.VendorsGetAll();
 
+            var vendors = VendorsGetByName(searchString);
+
+            // As in the item search, the single words are tried only when the whole text matched
+            // nothing; a null result is returned as null.
+            if (vendors != null && vendors.Count == 0)
+            {
+                vendors = MatchAllWords<Vendor>(searchString, VendorsGetByName, vendor => vendor.Id);
+            }
+            return vendors;
+        }
+
+        private List<Vendor> VendorsGetByName(string pattern)
+        {
             var query = new Query();
-            var criterion = new Criterion("Name", CriteriaOperator.Like, searchString);
+            var criterion = new Criterion("Name", CriteriaOperator.Like, pattern);
             query.Criteria.Add(criterion);
             return repository.VendorsGetByCriteria(query);
         }
@@ -207,6 +244,69 @@
             return repository.UOMGetListByItemId(itemId);
         }
 
+        #region Word Search
+
+        /// <summary>
+        /// Splits a search text into the distinct words worth a query of their own, longest first.
+        /// The list is empty when the text has no words, or when its only word is the text itself,
+        /// because the caller has already searched for that.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchString)
+        {
+            // A null separator array splits on any white space.
+            var words = searchString
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim(WordPunctuation))
+                .Where(word => word.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(word => word.Length)
+                .ToList();
+
+            if (words.Count == 1 && words[0] == searchString)
+            {
+                words.Clear();
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Runs one search per word and keeps the entries that every search returned, compared by
+        /// id. The result keeps the order of the first search, which is the one for the longest
+        /// word. It is an empty list, never null, when nothing has all the words.
+        /// </summary>
+        private static List<T> MatchAllWords<T>(string searchString, Func<string, List<T>> searchWord, Func<T, string> getId)
+        {
+            List<T> matches = null;
+
+            foreach (var word in SplitSearchWords(searchString))
+            {
+                var found = searchWord(word);
+
+                // One word without a match settles the search, so the other words are not queried.
+                if (found == null || found.Count == 0)
+                {
+                    return new List<T>();
+                }
+
+                if (matches == null)
+                {
+                    matches = found;
+                    continue;
+                }
+
+                var foundIds = new HashSet<string>(found.Select(getId));
+                matches = matches.Where(match => foundIds.Contains(getId(match))).ToList();
+                if (matches.Count == 0)
+                {
+                    return matches;
+                }
+            }
+
+            return matches ?? new List<T>();
+        }
+
+        #endregion
+
         #region Async Methods
 
         /// <summary>
@@ -231,12 +331,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Searches items by barcode (when searchByBarcode is set), item id or description. When
+        /// the text as a whole finds nothing, items whose description matches every word of it are
+        /// returned, whatever the order of the words. An empty text returns every item.
+        /// </summary>
         public async Task<List<Item>> ItemSeachAsync(IBarcodeMaskRepository barcodeMaskRepository, IPriceRepository priceRepository, string storeId, string searchString, bool searchByBarcode)
         {
             List<Item> items = await Task.Run(() => ItemSeach(barcodeMaskRepository, priceRepository, storeId, searchString, searchByBarcode));
             return items;
         }
 
+        /// <summary>
+        /// Searches vendors by name. When the text as a whole finds nothing, vendors whose name
+        /// matches every word of it are returned, whatever the order of the words. An empty text
+        /// returns every vendor.
+        /// </summary>
         public async Task<List<Vendor>> VendorSearchAsync(string searchString)
         {
             var vendors = await Task.Run(() => VendorSearch(searchString));
